The settings page has six separate item-type checkboxes and no single control to check or clear them all. It also happily starts a run with every item type unchecked, which can only scan nothing. A combined "all item types" toggle is wanted, showing a mixed state when only some are checked. A run with no item type selected should be refused with a warning, like the other settings checks.

Today each of IsMailChecked, IsCalendarChecked, IsContactChecked, IsTaskChecked, IsNoteChecked and IsJournalChecked is a plain property whose setter calls SetProperty and nothing else. Nothing summarises the six, so a view that wants a master checkbox has nothing to bind to. RemoverCommand checks the criteria mode, the chosen fields, the action, the folder name and the split size. It never looks at the item types and passes the six flags straight into the RemoverViewModel constructor. With all six false, the run still navigates.

I want a bool? property, AreAllItemTypesChecked. It returns true when all six are checked, false when none is, and null for a mix. Setting it to true or false pushes that value into all six through their normal setters. Setting it to null does nothing. That fits a WPF checkbox: a non-three-state box showing the indeterminate state goes to false when clicked, so null never needs meaning as input. I considered a pair of "check all" and "clear all" commands in the style of AddDateRangeCommand. But a bound tri-state property also shows the current state, and commands would not. For the summary to stay live, each individual setter must also raise a change for AreAllItemTypesChecked. SetProperty returns whether the value changed; the date-mode setters rely on that with their early return. So a small private helper, SetItemType, can call SetProperty and notify the summary only on a real change. Each of the six setters stays a single line.

The second part is the guard in RemoverCommand. It goes first, ahead of the comparison-criteria check, because which item types to scan is the most basic choice on the page. It reuses AreAllItemTypesChecked == false rather than repeating six negations. The warning follows the existing pattern: "Please select at least one item type." with the "BelraRa" caption, OK button and warning icon, then return without navigating. The comment listing the order of checks has to name item types at the front so it stays true.

Examples: in the default state all six flags start true, so AreAllItemTypesChecked is true and RemoverCommand behaves exactly as before. If the user then unchecks IsNoteChecked, the summary becomes null. Setting AreAllItemTypesChecked to false makes all six false. Today that state reaches new RemoverViewModel(...) with six false arguments. With the guard it shows the warning and stays on the page. A single checked type, say only IsTaskChecked, passes the guard, since the summary is then null and not false.

Setting the summary to a value fires up to six notifications for it, one per changed box. That is harmless, and a box that already has the value raises none. Tests should pin down true, false and null for the three cases. They should check that setting the property to false clears all six and that setting it to null changes none. They should check that changing one box raises PropertyChanged for AreAllItemTypesChecked, in the way the existing tests watch IsFolderNameEnabled. They should also check that with every type cleared, RemoverCommand does not replace the current view.

@@ -203,37 +203,70 @@
         public bool IsMailChecked
         {
             get => _isMailChecked;
-            set => SetProperty(ref _isMailChecked, value, nameof(IsMailChecked));
+            set => SetItemType(ref _isMailChecked, value, nameof(IsMailChecked));
         }
 
         public bool IsCalendarChecked
         {
             get => _isCalendarChecked;
-            set => SetProperty(ref _isCalendarChecked, value, nameof(IsCalendarChecked));
+            set => SetItemType(ref _isCalendarChecked, value, nameof(IsCalendarChecked));
         }
 
         public bool IsContactChecked
         {
             get => _isContactChecked;
-            set => SetProperty(ref _isContactChecked, value, nameof(IsContactChecked));
+            set => SetItemType(ref _isContactChecked, value, nameof(IsContactChecked));
         }
 
         public bool IsTaskChecked
         {
             get => _isTaskChecked;
-            set => SetProperty(ref _isTaskChecked, value, nameof(IsTaskChecked));
+            set => SetItemType(ref _isTaskChecked, value, nameof(IsTaskChecked));
         }
 
         public bool IsNoteChecked
         {
             get => _isNoteChecked;
-            set => SetProperty(ref _isNoteChecked, value, nameof(IsNoteChecked));
+            set => SetItemType(ref _isNoteChecked, value, nameof(IsNoteChecked));
         }
 
         public bool IsJournalChecked
         {
             get => _isJournalChecked;
-            set => SetProperty(ref _isJournalChecked, value, nameof(IsJournalChecked));
+            set => SetItemType(ref _isJournalChecked, value, nameof(IsJournalChecked));
+        }
+
+        /// <summary>
+        /// Summary of the six item-type boxes: true when all are checked, false when none is, and
+        /// null for a mix. Setting true or false applies it to all six; null is ignored.
+        /// </summary>
+        public bool? AreAllItemTypesChecked
+        {
+            get
+            {
+                int checkedCount = new[] { IsMailChecked, IsCalendarChecked, IsContactChecked,
+                    IsTaskChecked, IsNoteChecked, IsJournalChecked }.Count(c => c);
+                if (checkedCount == 6)
+                    return true;
+                return checkedCount == 0 ? false : (bool?)null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                IsMailChecked = value.Value;
+                IsCalendarChecked = value.Value;
+                IsContactChecked = value.Value;
+                IsTaskChecked = value.Value;
+                IsNoteChecked = value.Value;
+                IsJournalChecked = value.Value;
+            }
+        }
+
+        private void SetItemType(ref bool field, bool value, string propertyName)
+        {
+            if (SetProperty(ref field, value, propertyName))
+                OnPropertyChanged(nameof(AreAllItemTypesChecked));
         }
 
         /// <summary>
@@ -269,12 +302,18 @@
                 MainViewModel.Instance.CurrentView = MainViewModel.Instance.ViewPage;
             });
 
-            // Checks run in order: criteria mode, chosen fields, action, folder name, split size.
-            // The first failure shows a warning and returns.
+            // Checks run in order: item types, criteria mode, chosen fields, action, folder name,
+            // split size. The first failure shows a warning and returns.
             RemoverCommand = new RelayCommand(o =>
             {
                 // Stays 0 when splitting is off; only a parsed positive size replaces it.
                 double maxFileSize = 0;
+
+                if (AreAllItemTypesChecked == false)
+                {
+                    MessageBox.Show("Please select at least one item type.", "BelraRa", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // At least one mode must be on. The two setters clear each other, so both can be
                 // off but turning one on turns the other off.
